Finding the highest or lowest phase only groups phases whose power equals the extreme value. Two measured phases a watt or two apart are practically level, yet only one of them is returned, and small measurement noise decides which. Load decisions built on that can hop between phases for no good reason.

Callers should be able to say how far from the highest or lowest value a phase may lie and still be included. Phases reading NaN stay ignored, and a tolerance that is NaN or negative is rejected as out of range. Existing calls without a tolerance must return what they return today.

Both GetHighestPhases and GetLowestPhases work the same way today. They put the three phases into a dictionary, drop the NaN ones, take the maximum or minimum, and keep every phase whose value satisfies == against that extreme. Returning a list means level phases are supposed to be reported together, so the idea of a tie is already part of the contract.

The weakness is the definition of a tie. These are power values, and readings from a meter almost never land on the same number on two conductors. Unless the == of PowerValue is itself forgiving, which I cannot assume, the list will in practice hold one phase nearly all the time. A phase that is highest by one watt now can be second by one watt at the next reading, and a caller that shifts load by this answer would probably follow the noise.

Take L1 = 2300 W, L2 = 2298 W and L3 = 900 W. Today the maximum is 2300 W, only L1 matches it, and the result is L1 alone. With a tolerance of 50 W, the distances below the maximum are 0 W, 2 W and 1400 W, so the result is L1 and L2. On the low side, L1 = -1500 W, L2 = -1480 W and L3 = 400 W gives only L1 today, while the same 50 W gives L1 and L2, since they lie 0 W and 20 W above the minimum and L3 lies 1900 W above it.

I add an overload of each method that takes the tolerance, and leave the parameterless ones comparing with ==. It is tempting to have the old methods forward with a zero tolerance, but that would swap == for a subtraction followed by a threshold check. If PowerValue rounds or compares in some special way, the two could disagree for some inputs, and current callers must not see a different answer. An optional parameter on the existing methods would also change their compiled signature, which an overload avoids.

For the test itself I subtract and ask whether the distance is positive beyond the tolerance: max minus the phase value on the high side, the phase value minus min on the low side. Both distances are never below zero, so one call to IsPositive with a threshold covers each case. I keep a phase when that call says no, so a phase exactly at the tolerance is included, provided the threshold comparison is strict. That is probably so, and a boundary test should confirm it.

Every phase is measured against the extreme and not against its neighbour. With 100 W, 60 W and 20 W and a tolerance of 50 W, the highest group is the first two only, as the third is 80 W from the top. Chaining neighbours would pull in all three, although the spread is well beyond what the caller allowed. A short comment in the code records this choice.

NaN needs care in two places. Unknown phases have to stay out of the comparison, and this matters in real use, because SmartMeterReading fills PowerNaN in for a phase it has no reading for. When all three are NaN, the filtered list is empty and Max or Min yields null. The filter then never runs, so the subtraction is never reached with a null extreme and the result is an empty list, just as the existing methods behave. I mark that with the null-forgiving operator and say why beside it.

The other place is the tolerance. A NaN tolerance would most likely make every threshold check false, and then all known phases would count as highest, which is a silent wrong answer. A negative one could exclude even the extreme phase itself. Neither has a sensible meaning, so both overloads reject them with an ArgumentOutOfRangeException before looking at the phases. Zero remains valid and asks for no slack at all.

With four methods needing the same list of known phases, copying the dictionary and its NaN filter twice more would be poor. I move that expression unchanged into a private helper and let all four use it. The order L1, L2, L3 and the filter are the same, so the parameterless methods compute from the same list as before. The tolerance check gets its own small helper for the same reason, and the filter lambda touches only its own argument, so nothing in the struct has to be captured.

Tests should pin the two examples above, the boundary at exactly the tolerance, and the three-step case that must not chain. They should also cover one NaN phase, all phases NaN giving an empty list, and the exception for a NaN and for a negative tolerance, on both the high and the low side. Finally, the parameterless methods deserve a check with 2300 W and 2298 W, to show that they still return a single phase there.

@@ -159,10 +159,7 @@
     {
         // Unknown (NaN) readings are filtered out first. With L1 = NaN, L2 = 2 kW and L3 = 3 kW,
         // only L2 and L3 are compared.
-        var octets = new Dictionary<Phase, PowerValue>()
-        {
-            { Phase.L1, this.L1 }, { Phase.L2, this.L2 }, { Phase.L3, this.L3 },
-        }.Where(kv => !kv.Value.IsNaN).ToList();
+        var octets = this.GetKnownPhases();
 
         // When all three readings are NaN the list is empty. Enumerable.Max then returns null for
         // this reference-typed value rather than throwing, and the method returns an empty list.
@@ -174,6 +171,24 @@
     }
 
     /// <summary>
+    /// Returns a list of phases whose power value lies within a tolerance of the highest one, ignoring NaN phases.
+    /// </summary>
+    /// <param name="tolerance">How far below the highest value a phase may lie and still be included.</param>
+    /// <returns>A list of phases at or near the highest power value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is NaN or negative.</exception>
+    public List<Phase> GetHighestPhases(PowerValue tolerance)
+    {
+        ThrowIfInvalidTolerance(tolerance);
+
+        // The maximum is null only for an empty list, and then the filter below never runs.
+        var octets = this.GetKnownPhases();
+        var max = octets.Max(kv => kv.Value)!;
+
+        // Each phase is measured against the maximum itself, never against a neighbouring phase.
+        return octets.Where(kv => !(max - kv.Value).IsPositive(tolerance)).Select(kv => kv.Key).ToList();
+    }
+
+    /// <summary>
     /// Gets the phase(s) with the lowest power value, ignoring NaN phases.
     /// </summary>
     /// <returns>A list of phase(s) with the lowest power value.</returns>
@@ -181,16 +196,30 @@
     {
         // Negative values take part like any other, so the lowest phase is the most negative one.
         // With −2 kW, 1 kW and 3 kW the lowest phase is L1.
-        var octets = new Dictionary<Phase, PowerValue>()
-        {
-            { Phase.L1, this.L1 }, { Phase.L2, this.L2 }, { Phase.L3, this.L3 },
-        }.Where(kv => !kv.Value.IsNaN).ToList();
+        var octets = this.GetKnownPhases();
 
         // An all-NaN reading gives an empty list and a null minimum, not an exception.
         var min = octets.Min(kv => kv.Value);
 
         // Every phase equal to the minimum is returned, not just the first.
         return octets.Where(kv => kv.Value == min).Select(kv => kv.Key).ToList();
+    }
+
+    /// <summary>
+    /// Gets the phase(s) whose power value lies within a tolerance of the lowest one, ignoring NaN phases.
+    /// </summary>
+    /// <param name="tolerance">How far above the lowest value a phase may lie and still be included.</param>
+    /// <returns>A list of phase(s) at or near the lowest power value.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is NaN or negative.</exception>
+    public List<Phase> GetLowestPhases(PowerValue tolerance)
+    {
+        ThrowIfInvalidTolerance(tolerance);
+
+        // The minimum is null only for an empty list, and then the filter below never runs.
+        var octets = this.GetKnownPhases();
+        var min = octets.Min(kv => kv.Value)!;
+
+        return octets.Where(kv => !(kv.Value - min).IsPositive(tolerance)).Select(kv => kv.Key).ToList();
     }
 
     /// <summary>
@@ -271,4 +300,25 @@
     /// <param name="right">The right instance of ThreePhasePower.</param>
     /// <returns>True if the instances are not equal; otherwise false.</returns>
     public static bool operator !=(ThreePhasePower left, ThreePhasePower right) => !(left == right);
+
+    /// <summary>
+    /// Pairs each phase with its power value, leaving out phases whose value is NaN.
+    /// </summary>
+    /// <returns>The known phases in the order L1, L2, L3.</returns>
+    private List<KeyValuePair<Phase, PowerValue>> GetKnownPhases() => new Dictionary<Phase, PowerValue>()
+    {
+        { Phase.L1, this.L1 }, { Phase.L2, this.L2 }, { Phase.L3, this.L3 },
+    }.Where(kv => !kv.Value.IsNaN).ToList();
+
+    /// <summary>
+    /// Rejects a tolerance that cannot describe a distance between two power values.
+    /// </summary>
+    /// <param name="tolerance">The tolerance to check.</param>
+    private static void ThrowIfInvalidTolerance(PowerValue tolerance)
+    {
+        if (tolerance.IsNaN || tolerance.IsNegative())
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must not be NaN or negative");
+        }
+    }
 }
